An e-shop category in the GraphQL schema can only be navigated one step upwards, through its parent. There is no way to ask a category what lies beneath it, and a client that wants a breadcrumb must nest parent selections to a depth it has to guess. Let clients query three new fields on a category: `ancestors` (root first), `subcategories` (direct children) and `descendants` (everything below, nearest levels first). The two downward fields stay within the category's own e-shop and are sorted by name inside each parent. Faulty parent links that form a loop must not hang a query. Existing fields keep their results.

A category row carries its place in the tree in one key, `Parent_Id`. The type uses that key in one direction only: the `Parent` field reads it from the category being resolved and returns the first row of `EshopCategories` whose `Id` equals it, or null if there is none. Nothing on the type asks the opposite question, which rows have this category as their parent. The data for a full tree is there, but the schema exposes a single upward link.

That pushes work onto clients. A breadcrumb needs a query with `parent` nested as many times as the deepest tree might require, and one level too few silently cuts off the root. Going down is worse, because a category offers nothing to select. The e-shop type does expose a list of categories, so a client can probably fetch them all and rebuild the tree itself, but then every client repeats the same assembly and has to think about broken links on its own.

I want three fields, because they answer three different questions. `subcategories` serves a tree that opens one level at a time, `descendants` serves a view of a whole branch, and `ancestors` serves the breadcrumb. Turning `Parent` into something richer is not an option, since existing queries rely on its shape. I name the fields by string because they are computed here and I do not want to assume matching members on `IEshopCategory`.

For `ancestors` I repeat the lookup that `Parent` already does, once per level. Each found row goes in at the front of the list, so the root ends up first and the direct parent last. This costs one query per level plus a final one that finds nothing. Loading every category of the e-shop and climbing in memory would take a single query, but it could disagree with `Parent` if a parent row belongs to another e-shop. Trees of this sort are probably shallow, so I prefer agreement with `Parent`, and I leave a comment at its lookup saying that the two belong together.

Going down is different, because a step per category would mean a query per category. For `descendants` I load the categories of the same e-shop in one query, group them by `Parent_Id`, and walk the groups in memory. The walk is a growing list: it starts with the direct children, and each entry in turn appends its own children. That gives the levels in order, nearest first, without recursion. The price is that a small branch in a large e-shop still reads all of that e-shop's categories, which I accept for a field the client has to request explicitly.

Both downward fields are limited to the category's `Eshop_FK`. The stock field already pairs `Eshop_FK` with `Category_FK`, so treating a category's contents as belonging to its e-shop follows what the type does today. It does create one asymmetry: if a row in e-shop 3 points to a parent in e-shop 2, its `Parent` still resolves, while the parent does not list it below itself. I consider that a data fault, and hiding it is better than mixing two shops in one branch. I sort by `Name` and then by `Id`, so that equal names still come back in a fixed order.

Loops need care, since nothing in this code rules them out. Both walks keep a set of the `Id` values already met, seeded with the starting category, and refuse to take one twice. `subcategories` needs no set, as it looks at one level only, but a row that is its own parent would list itself there, so I exclude the category's own `Id`. With that, the first level of `descendants` and the result of `subcategories` are the same rows in the same order.

Take e-shop 2 with category 1 that has no parent, category 7 under 1, and category 9 under 7. Today category 9 yields 7 as its parent, and category 1 yields null and says nothing about 7 or 9. With the new fields, 9 has ancestors 1 then 7, category 1 has the single subcategory 7, and its descendants are 7 then 9. A category with no parent and no children returns empty lists from all three.

Now let 7 have parent 9 while 9 has parent 7. `Parent` on 7 gives 9, as it does now. `ancestors` on 7 takes 9, then finds 7 again, sees that it has been met and stops, so the result is just 9. `descendants` on 7 is likewise just 9. A category 5 that names itself as parent still resolves `Parent` to itself, while all three new lists are empty.

Tests should pin the order of `ancestors` on a chain of at least three, the level order and the name sorting of `descendants`, the exclusion of a child from another e-shop, and both loop cases. One more should confirm that `Parent` returns what it does today. If the project keeps a schema snapshot, it will have to be refreshed for the three fields. The opening comment of the file speaks of three relation fields resolved by query, which stops being accurate, so I reword it without a count.

@@ -1,7 +1,8 @@
 /*
  * Exposes an e-shop category record as a GraphQL object type, gated by the e-shop read policy.
- * Plain properties pass straight through with descriptions. Three relation fields are resolved by
- * querying the S3 database context with keys taken from the parent category.
+ * Plain properties pass straight through with descriptions. The relation fields and the category
+ * tree fields (ancestors, subcategories, descendants) are resolved by querying the S3 database
+ * context with keys taken from the parent category.
  */
 using HotChocolate.Resolvers;
 using HotChocolate.Types;
@@ -67,16 +68,69 @@
             })
             .Description("E-shop in which the stock is placed");
         descriptor
+            .Field("ancestors")
+            .Type<ListType<EshopCategoryType>>()
+            .ResolveOnS3DbContext((context, s3context) =>
+            {
+                var category = context.Parent<IEshopCategory>();
+                var ancestors = new List<IEshopCategory>();
+                // The visited Ids end the walk when the parent links form a loop.
+                var visited = new[] { category.Id }.ToHashSet();
+                var parent_Id = category.Parent_Id;
+                while (true)
+                {
+                    var ancestor = s3context.EshopCategories
+                        .FirstOrDefault(p => p.Id == parent_Id);
+                    if (ancestor == null || !visited.Add(ancestor.Id))
+                        return ancestors;
+                    ancestors.Insert(0, ancestor);
+                    parent_Id = ancestor.Parent_Id;
+                }
+            })
+            .Description("All categories above this one, from the root down to the direct parent");
+        descriptor
             .Field(_ => _.Parent)
             .Type<EshopCategoryType>()
             .ResolveOnS3DbContext((context, s3context) =>
             {
                 // A category whose Parent_Id matches no row resolves Parent to null.
+                // The ancestors field repeats this lookup at each level; keep the two in agreement.
                 var parent_Id = context.Parent<IEshopCategory>().Parent_Id;
                 return s3context.EshopCategories
                     .FirstOrDefault(p => p.Id == parent_Id);
             })
             .Description("Parent e-shop category");
+        descriptor
+            .Field("subcategories")
+            .Type<ListType<EshopCategoryType>>()
+            .ResolveOnS3DbContext<IQueryable<IEshopCategory>>((context, s3context) =>
+            {
+                var c = context.Parent<IEshopCategory>();
+                var eshop_FK = c.Eshop_FK;
+                var category_Id = c.Id;
+                // A category that is its own parent is not listed as its own subcategory.
+                return s3context.EshopCategories
+                    .Where(ec => ec.Eshop_FK == eshop_FK && ec.Parent_Id == category_Id && ec.Id != category_Id)
+                    .OrderBy(ec => ec.Name)
+                    .ThenBy(ec => ec.Id);
+            })
+            .Description("Direct subcategories in the same e-shop, sorted by name");
+        descriptor
+            .Field("descendants")
+            .Type<ListType<EshopCategoryType>>()
+            .ResolveOnS3DbContext((context, s3context) =>
+            {
+                var c = context.Parent<IEshopCategory>();
+                var eshop_FK = c.Eshop_FK;
+                // One query loads the whole e-shop tree; the branch is then picked in memory.
+                var eshopCategories = s3context.EshopCategories
+                    .Where(ec => ec.Eshop_FK == eshop_FK)
+                    .OrderBy(ec => ec.Name)
+                    .ThenBy(ec => ec.Id)
+                    .ToList();
+                return CollectDescendants(c, eshopCategories);
+            })
+            .Description("All categories below this one in the same e-shop, nearest levels first");
         
         descriptor
             .Field(_ => _.CategoryWarehouseStocks)
@@ -93,4 +147,20 @@
             })
             .Description("Warehouse stocks placed in the e-shop category");
     }
+
+    // Walks the tree level by level and keeps the given order among the children of one parent.
+    // The visited Ids keep the category itself out and end the walk when the links form a loop.
+    private static List<IEshopCategory> CollectDescendants(
+        IEshopCategory category, IEnumerable<IEshopCategory> eshopCategories)
+    {
+        var childrenByParent = eshopCategories.ToLookup(ec => ec.Parent_Id);
+        var visited = new[] { category.Id }.ToHashSet();
+        var descendants = childrenByParent[category.Id].Where(ec => visited.Add(ec.Id)).ToList();
+        for (var i = 0; i < descendants.Count; i++)
+        {
+            var children = childrenByParent[descendants[i].Id];
+            descendants.AddRange(children.Where(ec => visited.Add(ec.Id)));
+        }
+        return descendants;
+    }
 }
